The rules tests repeat themselves in ways that make them harder to extend safely. The test host and the API path prefix are spelled out again in every query-string expectation. Header dictionaries are built by hand three times in the merge test. The play-mode switch is a bare set-true/set-false pair: if anything between the two throws, the shared static editor state stays in play mode and leaks into other tests in the process. The tests should state each fact once and always restore edit mode. They must keep every current check and expected value.

The first test flips `EditorApplication.isPlaying` to true, reads the headers, and sets it back to false on a separate line. That is safe only while `ConstructHeaders` never throws. If it throws while playing, the assignment to false is skipped. Every later test in the process then sees play mode through the same static state the comment already warns about. The comment explains why switching back matters, but nothing enforces it. Wrapping the play-mode part in a try/finally is the right fix, and it should live in one place, not be written inline.

I want a small generic helper that sets play mode, runs a delegate, and restores edit mode in a finally block. I make it generic over the result because I only need whatever `ConstructHeaders` returns. The test already stores that in `var` and indexes it by string. A `Func<T>` lets the caller keep using `var` without my naming the concrete header type. `Func` comes from `System`, which the file already imports. The call site becomes `var playing = WhilePlaying(() => request.ConstructHeaders());`. The comment that described the manual switch-back gets rewritten so it stays true: the helper restores edit mode even on failure, and the last assertion still checks that the headers say "edit" again. Every assertion in that test stays as it is.

The merge test builds three `Dictionary<string, string>` instances with collection initializers. They differ only in their pairs. I add a `Map` helper that takes `(string Key, string Value)` tuples and calls `Add` for each one. Collection initializers also call `Add`, so behaviour matches exactly, including throwing on a duplicate key. The helper returns `Dictionary<string, string>`, not some interface. That keeps `Assert.Equal(expected, merged.Headers)` on the same overload it uses now, so the comparison semantics do not shift.

For the query-string test, the literal "http://h" appears four times as the argument to `ConstructUrl`. It also appears four more times inside the expected strings, each followed by "/api/unity/v1/". I pull the host into a `Host` constant and add `Url(string path)`, which returns `$"{Host}/api/unity/v1/{path}"`. One helper covers both the organization-scoped paths and the project-scoped environments path. Writing a separate organization helper would still leave the environments line as a one-off.

I considered going further and folding each expectation and request into a single assert helper taking the expected path and the request. The request types differ, and I do not want to assume a shared base type or interface that carries `ConstructUrl`. Keeping `Assert.Equal` at each call site avoids that guess, and the source line of a failure still points at the specific case.

Example values show the expectations are unchanged. For the archived project list, the old expected string is the interpolation "http://h/api/unity/v1/organizations/{organization}/projects?archived=True&search=a&limit=5&offset". The new one is `Url($"organizations/{organization}/projects?archived=True&search=a&limit=5&offset")`, which expands to exactly that text. For the environments case, `Url("projects/p/environments?archived=False")` gives "http://h/api/unity/v1/projects/p/environments?archived=False", identical to the old literal. Each request still receives "http://h" through `Host`. In the merge test, `Map(("X", "a"), ("Y", "b"))` produces a dictionary with X→a and Y→b, the same as the initializer it replaces.

On edge cases: `Map` with no arguments gives an empty dictionary, though nothing uses that today. The `WhilePlaying` finally block always assigns false. That matches the old code, which also assigned false rather than restoring a saved previous value. The test calls `EngineStateHelper.Init()` while in edit mode, so edit mode is the state to return to. Restoring a captured value would need a read of `isPlaying`. The test does not do that today, and the assumption that it starts in edit mode already underlies the "edit" assertion on `editing`.

The helpers are private and static on the test class, so nothing outside depends on them. No public name changes. The tests keep their names, so filtering and reporting stay stable.

This is a pure restructuring: the number of assertions per test stays the same, and every expected value stays the same. The real gain is that a failure in the play-mode section can no longer leave the process in play mode. New query-string cases now need only the path, not another copy of the host and version prefix.

@@ -17,6 +17,36 @@
 {
     public class RulesTests
     {
+        private const string Host = "http://h";
+
+        // The address a request should produce for the given path under the versioned API root.
+        private static string Url(string path) => $"{Host}/api/unity/v1/{path}";
+
+        private static Dictionary<string, string> Map(params (string Key, string Value)[] entries)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var (key, value) in entries)
+            {
+                map.Add(key, value);
+            }
+            return map;
+        }
+
+        // Runs the action with the editor in play mode and always switches back to edit mode,
+        // because other tests in the process read the same static engine state.
+        private static T WhilePlaying<T>(Func<T> action)
+        {
+            EditorApplication.isPlaying = true;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                EditorApplication.isPlaying = false;
+            }
+        }
+
         [Fact]
         public void RequestsCarryTheEngineStateAndThreadHelperCapturesTheLoadingThread()
         {
@@ -29,11 +59,9 @@
             var request = new UnityGetProjectV1Request(Guid.NewGuid());
 
             var editing = request.ConstructHeaders();
-            EditorApplication.isPlaying = true;
-            var playing = request.ConstructHeaders();
-            // Switching back puts the static engine state into edit mode again; the last assertion
-            // checks this, and other tests in the process read the same state.
-            EditorApplication.isPlaying = false;
+            // WhilePlaying puts the static engine state back into edit mode even if the call
+            // throws; the last assertion checks that the headers report edit mode again.
+            var playing = WhilePlaying(() => request.ConstructHeaders());
 
             Assert.Same(context, ThreadHelper.SynchronizationContext);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, ThreadHelper.MainThreadId);
@@ -46,8 +74,8 @@
         [Fact]
         public void MergeKeepsTheFirstSideAndFillsInFromTheSecond()
         {
-            var a = new Configuration(null, 0, null, new Dictionary<string, string> { { "X", "a" } });
-            var b = new Configuration("http://b", 5, 2, new Dictionary<string, string> { { "X", "b" }, { "Y", "b" } });
+            var a = new Configuration(null, 0, null, Map(("X", "a")));
+            var b = new Configuration("http://b", 5, 2, Map(("X", "b"), ("Y", "b")));
 
             var merged = Configuration.MergeConfigurations(a, b);
 
@@ -60,7 +88,7 @@
             Assert.Equal(0, merged.RequestTimeout);
             Assert.Equal(2, merged.NumberOfRetries);
             // Headers merge key by key: X keeps a's value and Y is added from b.
-            Assert.Equal(new Dictionary<string, string> { { "X", "a" }, { "Y", "b" } }, merged.Headers);
+            Assert.Equal(Map(("X", "a"), ("Y", "b")), merged.Headers);
         }
 
         [Fact]
@@ -70,15 +98,15 @@
 
             // A parameter with no value is written as its bare name, and bools print as True or
             // False. The order is fixed by the operation, not by which arguments were given.
-            Assert.Equal($"http://h/api/unity/v1/organizations/{organization}/projects?archived=True&search=a&limit=5&offset",
-                new UnityListProjectsRequest(organization, archived: true, search: "a", limit: 5).ConstructUrl("http://h"));
-            Assert.Equal($"http://h/api/unity/v1/organizations/{organization}/projects?archived&limit&offset",
-                new UnityListProjectsRequest(organization).ConstructUrl("http://h"));
+            Assert.Equal(Url($"organizations/{organization}/projects?archived=True&search=a&limit=5&offset"),
+                new UnityListProjectsRequest(organization, archived: true, search: "a", limit: 5).ConstructUrl(Host));
+            Assert.Equal(Url($"organizations/{organization}/projects?archived&limit&offset"),
+                new UnityListProjectsRequest(organization).ConstructUrl(Host));
             // A list parameter repeats its name once for each item.
-            Assert.Equal($"http://h/api/unity/v1/organizations/{organization}/members?limit&offset&roles=owner&roles=user",
-                new UnityGetOrganizationMembersRequest(organization, roles: new List<string> { "owner", "user" }).ConstructUrl("http://h"));
-            Assert.Equal("http://h/api/unity/v1/projects/p/environments?archived=False",
-                new UnityGetEnvironmentsRequest("p", false).ConstructUrl("http://h"));
+            Assert.Equal(Url($"organizations/{organization}/members?limit&offset&roles=owner&roles=user"),
+                new UnityGetOrganizationMembersRequest(organization, roles: new List<string> { "owner", "user" }).ConstructUrl(Host));
+            Assert.Equal(Url("projects/p/environments?archived=False"),
+                new UnityGetEnvironmentsRequest("p", false).ConstructUrl(Host));
         }
     }
 }
